A studio promotion can be bought again while it is still running. The promotion panel always shows the price with the button enabled, even when that promotion's end week has not yet been reached. Buying it again charges the full cost a second time, adds another batch of fans and pushes the end week back. Players get no sign that the promotion is already active.

While a studio promotion is running, the panel should show how many weeks it has left instead of its price, and it should refuse the purchase. Once the end week is reached, it can be bought again as usual. The non-studio promotions should behave as they do today.

In studio mode, `Clicked` records when a promotion ends by writing `Mathf.FloorToInt(globs.weeks+29f)` into `globs.promostudioenddates[position]`. It also adds `Random.Range(mods[position]*.8f, mods[position]*1.2f)` fans, rounded down. Nothing ever reads that end week back. `updatetext` sets `isEnabled = true` on the parent `UIButton` in both branches, and the studio label is just the term plus `"\n$"` plus the cost plus `"K"`. `Clicked` only checks whether `globs.money` covers `promocosts[position]`. A promotion bought at week 10 gets end week 39. If the player opens the panel again at week 20, the button is live and shows the same price. Clicking it takes the money again, adds it to `monthothercost`, adds another 800..1200 fans when `mods` is 1000, and sets the end week to 49. That is why a running promotion can be stacked.

The fix belongs where the button is drawn and where the purchase is made. I want one check for whether a promotion is running: the game is in studio mode and the stored end week is greater than `globs.weeks`. Strictly greater matters. At week 39, a promotion that ends at 39 has reached its end and can be bought again. Any promotion never bought presumably still holds its default end week, which is 0 for an int array, so it is not running from week 0 onward. Since the end is written as `weeks+29`, the weeks left are the end week minus the current week. I round that up with `Mathf.CeilToInt`, so a fractional week count never shows as zero while the promotion is still running. The subtraction compiles whether `weeks` is an int or a float. It cannot be a double, because `globs.weeks+29f` already goes through `Mathf.FloorToInt`.

In `updatetext`, the studio branch splits in two. A running promotion gets a disabled button and a label made of the promotion's term, a newline, the number of weeks left and a translated term for "weeks left". A promotion that is not running keeps exactly today's label and an enabled button. I keep the translation term for "weeks left" in a public inspector field with a default, in the same spirit as `translationkeys`, instead of hard-coding a term inside the method. The non-studio branch keeps its `"+"` prefix and price, and it stays enabled.

Disabling the button is not enough on its own. `Clicked` is a public method that other code can call directly, and probably does through NGUI event wiring or tests. So `Clicked` gets its own guard: after it fetches `globs`, a running promotion simply redraws the label and returns. Nothing is charged, `monthothercost` and fans stay untouched, and the window stays open. Redrawing instead of writing "Not Enough Money" avoids a misleading message. The money check and both purchase paths after the guard are unchanged.

While reworking `updatetext` I also want to deal with the duplicated cost code. `OnEnable` computes `fanmod` from `globs.fansnum/100000f`, clamps it with `Mathf.Min(10f, …)` and `Mathf.Max(…, 1f)`, and fills `promocosts` from `basecost[i]*fanmod`. The non-studio branch of `updatetext` repeats all of that, including an `if(!isstudio)` test that is always true inside the `else`. I move the calculation into one private method that both places call, with the same clamp, the same rounding and the same `!isstudio` guard. The explanatory comment moves along with it. With 350000 fans, `fanmod` is 3.5 and the second cost is still 63. Costs are still recomputed at every non-studio redraw, as the existing comment says.

One alternative would be to keep the button enabled and turn the click into a "still running" message, the way the money check does. That would leave the price visible and make the player click to find out. The weeks-left label answers the question up front and fits how the arrows already redraw the label per position. Another alternative would be to make a repeat purchase extend the running promotion instead of restarting it. That would still charge and award fans twice, which is the behaviour I want to stop.

Edge cases. The running check reads `globs.promostudioenddates[position]` whenever the studio label is drawn, not only when buying. So that array must have an entry for every position the arrows can reach. `Clicked` already indexes it by `position`, so it probably has the same length as `translationkeys`, but that still has to be checked in the scene setup. In non-studio mode the check short-circuits on `isstudio` before it touches the array, so a non-studio handler never reads it. `updatetext` only runs after `OnEnable` has set `globs`, either directly, through `goright` and `goleft`, or through `Clicked`, which sets `globs` itself, so `globs` is set when the check runs.

The label is not refreshed every frame. `Update` only toggles the arrows. If the week advances while the panel is open, the weeks-left count stays stale until the next arrow press or reopen. That matches how the price label behaves today. Reopening the panel runs `OnEnable` and redraws with the current week, which covers the normal flow.

Examples. At week 20, with the promotion at position 0 bought at week 10 so its end week is 39: today the label shows the term and, say, `$50K` when that is the inspector cost. The button is enabled, and a click with enough money charges 50, adds fans and sets the end week to 49. With the change, the label shows the term and `29`… no, `19` followed by the weeks-left term, because 39 minus 20 is 19. The button is disabled, and a direct call to `Clicked` leaves money, `monthothercost`, fans and the end week as they were. At week 39 the end week is no longer greater than the week, so the price and enabled button return and the purchase goes through as before.

In the non-studio case nothing observable changes. With `fansnum` at 350000 the second cost is 63 both before and after, the label is `"+"`, the term and `"\n$63K"`, and buying still adds `mods[position]` to popularity, capped at 1.

Tests already build a handler in both modes. They should pin down four things. A studio handler whose end week for the current position is above `weeks` has a disabled button, shows `weeks left` as end week minus current week, and does not change money, fans or `monthothercost` when `Clicked` is called. When the end week equals `weeks`, the purchase goes through and the end week is set 29 weeks ahead. An end week of 0 at week 0 is buyable. A non-studio handler still gets floor(basecost × clamped fanmod) as costs on enable and after moving right.

@@ -1,7 +1,8 @@
 /*
  * Buys a promotion, chosen with the arrows, from parallel arrays indexed by position. In studio
  * mode the costs come from the inspector, and buying sets that promotion's end week and adds a
- * random number of fans. Otherwise each cost is basecost × fanmod, rounded down, and buying adds
+ * random number of fans; until that week is reached the promotion shows the weeks it has left and
+ * cannot be bought again. Otherwise each cost is basecost × fanmod, rounded down, and buying adds
  * to popularity, capped at 1. The price is taken from money and added to monthothercost.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public int[] promocosts;
 	public float[] basecost = new float[]{10f, 18f, 25f, 40f};
 	public float[] mods;
+	/// <summary>
+	/// Term shown after the weeks left while a studio promotion is still running.
+	/// </summary>
+	public string runningkey = "Weeks Left";
 	public GameObject rightarrow;
 	public GameObject leftarrow;
 	public int position = 0;
@@ -24,7 +29,42 @@
 	void OnEnable(){
 		globs = _Main.vars();
 		position = 0;
-		// fanmod is fans / 100000, held to 1..10: 350000 fans cost 18 × 3.5 = 63.
+		refreshcosts();
+		updatetext();
+	}
+
+	private void updatetext(){
+		UIButton button = buttontext.transform.parent.gameObject.GetComponent<UIButton>();
+		if(isstudio){
+			if(isrunning(position)){
+				// A running promotion shows the weeks it has left instead of its price and cannot be bought.
+				button.isEnabled = false;
+				buttontext.text = I2.Loc.LocalizationManager.GetTermTranslation(translationkeys[position]) + "\n" + weeksleft(position).ToString() + " " + I2.Loc.LocalizationManager.GetTermTranslation(runningkey);
+			}else{
+				button.isEnabled = true;
+				buttontext.text = I2.Loc.LocalizationManager.GetTermTranslation(translationkeys[position]) + "\n$"+promocosts[position].ToString("N0")+"K";
+			}
+		}else{
+			// Costs are worked out again at each redraw, so they follow changes in fan count.
+			refreshcosts();
+			button.isEnabled = true;
+			buttontext.text = "+" + I2.Loc.LocalizationManager.GetTermTranslation(translationkeys[position]) + "\n$"+promocosts[position].ToString("N0")+"K";
+		}
+	}
+
+	/// <summary>
+	/// True while the studio promotion at index has not yet reached its end week.
+	/// </summary>
+	private bool isrunning(int index){
+		return isstudio && globs.promostudioenddates[index] > globs.weeks;
+	}
+
+	private int weeksleft(int index){
+		return Mathf.CeilToInt(globs.promostudioenddates[index] - globs.weeks);
+	}
+
+	// fanmod is fans / 100000, held to 1..10: 350000 fans cost 18 × 3.5 = 63.
+	private void refreshcosts(){
 		fanmod = globs.fansnum/100000f;
 		fanmod = Mathf.Min(10f, fanmod);
 		fanmod = Mathf.Max(fanmod, 1f);
@@ -33,29 +73,14 @@
 				promocosts[i] = Mathf.FloorToInt(basecost[i]*fanmod);
 			}
 		}
-		updatetext();
-	}
-
-	private void updatetext(){
-		if(isstudio){
-			buttontext.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = true;
-			buttontext.text = I2.Loc.LocalizationManager.GetTermTranslation(translationkeys[position]) + "\n$"+promocosts[position].ToString("N0")+"K";
-		}else{
-			// Costs are worked out again at each redraw, so they follow changes in fan count.
-			fanmod = globs.fansnum/100000f;
-			fanmod = Mathf.Min(10f, fanmod);
-			fanmod = Mathf.Max(fanmod, 1f);
-			if(!isstudio){
-				for(int i = 0; i < promocosts.Length; i++){
-					promocosts[i] = Mathf.FloorToInt(basecost[i]*fanmod);
-				}
-			}
-			buttontext.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = true;
-			buttontext.text = "+" + I2.Loc.LocalizationManager.GetTermTranslation(translationkeys[position]) + "\n$"+promocosts[position].ToString("N0")+"K";
-		}
 	}
 	public void Clicked(){
 		globs = _Main.vars();
+		if(isrunning(position)){
+			// Still running: nothing is charged and the label shows the weeks left again.
+			updatetext();
+			return;
+		}
 		if(globs.money < promocosts[position]){
 			buttontext.text = I2.Loc.LocalizationManager.GetTermTranslation("Not Enough Money");
 		}else{
